When a deployment rule is deleted, its log entries stay behind. They then refer to a rule that no longer exists, yet reading the log still returns them, and a late report can even add new ones for the deleted rule. The log should only ever describe existing rules. Deleting a rule should delete its log entries too, and entries already left over from deleted rules should no longer be returned. Logging for a rule that does not exist should store nothing and return null. Logging and reading for existing rules should work as today, with the latest entry first.

DeleteRule loads the rule by its key and, if it finds one, passes only the rule itself to DAO.Delete. Nothing in that method touches the ZenvirixAgentDeploymentRuleLog entries, although each of them carries the key of its rule in ZenvirixAgentDeploymentRuleI3D. What happens next probably depends on the database. Without a foreign key the entries are orphaned, and with a non-cascading foreign key the deletion of a rule that has ever logged anything fails. Deleting the entries before the rule is right in both cases.

The orphans matter because GetRuleLogs never checks whether a rule exists. Its query accepts every entry when ruleI3Ds is empty, and otherwise every entry whose rule key is in the list. The method comment promises the entries of all rules when the filter names none, but the result also contains entries of rules that are gone. A reader of such an entry has a key that leads nowhere.

CreateRuleLog is the second source of orphans. It copies ruleI3D straight into the new entry and saves it. A device that is still carrying out a rule while somebody deletes that rule can plausibly report its outcome afterwards, and that report becomes a fresh orphan. Cleaning up in DeleteRule alone would therefore not keep the log consistent, so the writing side needs a check as well.

Take rule 7 with entries stamped 10:00 and 11:00, and rule 8 with one entry stamped 10:30. Suppose DeleteRule(7) runs and the database lets it through. Today GetRuleLogs with an empty filter then returns 11:00, 10:30 and 10:00, two of which belong to the missing rule 7. With the new behaviour DeleteRule(7) removes both of its entries, and the same call returns only the 10:30 entry. If CreateRuleLog is then called with ruleI3D 7 and no time stamp, the present code saves an entry stamped with the current time, while the new code finds no rule, saves nothing and returns null.

In DeleteRule I delete the entries first and the rule second, because the entries refer to the rule. Both steps stay inside the existing null check, so deleting an unknown key remains a silent no-op. The entries are loaded with the same GetList call that GetRuleLogs uses and deleted one at a time, since that relies on DAO operations this class already works with. A bulk delete would be faster for a rule with a very long log, but I see no such operation in use here. Whether both steps share one transaction depends on the session and should be checked. If they do not, a failure between them could leave a rule without its history.

Deleting the entries with the rule does not help with orphans that are already stored, so GetRuleLogs also has to leave those out. I considered only filtering on read and keeping the rows, but then unreachable data would grow without limit, and the possible foreign key failure would remain. I also considered only cleaning up on delete, but old orphans would still be returned. The read filter covers one more case: an entry that is written while its rule is being deleted may slip past the cleanup, and it is still not returned.

For the filter I collect the distinct rule keys from the loaded entries and ask once which of these rules exist. That costs one extra query per call, rather than one lookup per entry. The check runs before the sort, and the sort itself still orders by TimeStamp descending, so entries of existing rules keep their relative order. A filter that names a deleted rule now yields an empty list instead of its leftover entries, which follows from the same principle.

For the missing rule in CreateRuleLog I return null rather than throw. DeleteRule already treats an unknown key as nothing to do, and a late report is not a fault of the device that sends it. The REST service calls CreateRuleLog and keeps the result in a variable, so it should be checked that it passes a null on without dereferencing it. For an existing rule the method builds and saves the entry as before, including the 0 for a missing device and the current time for a missing time stamp. The price is one additional GetById per log entry.

Tests should pin down that deleting one rule removes its entries and leaves those of another rule alone. They should also store an entry with an unknown rule key directly and check that GetRuleLogs omits it, both with an empty filter and with a filter naming that key. Finally, CreateRuleLog with an unknown key should return null and leave the number of stored entries unchanged, while a call for an existing rule should still return the saved entry.

@@ -45,32 +45,48 @@
         return (await SaveDTOResult(rule)).Data;
     }
 
+    /// <summary>
+    /// Deletes a rule together with its log entries; a rule that does not exist is ignored.
+    /// </summary>
     public async Task DeleteRule(int ruleI3D)
     {
         ZenvirixAgentDeploymentRule rule = await DAO.GetById(ruleI3D);
         if (rule != null)
         {
+            // The log entries refer to the rule, so they have to go first.
+            await DeleteRuleLogs(ruleI3D);
             await DAO.Delete(rule);
         }
     }
 
     /// <summary>
     /// The log entries of the rules named in the filter (of all rules when it names none), the latest first.
+    /// Entries whose rule no longer exists are left out.
     /// </summary>
     public async Task<List<ZenvirixAgentDeploymentRuleLogDTO>> GetRuleLogs(ZenvirixAgentDeploymentRuleLogFilter filter)
     {
         List<int> ruleI3Ds = filter?.RuleI3Ds ?? [];
         IList<ZenvirixAgentDeploymentRuleLog> logs = await Session.GetGenericDAO<ZenvirixAgentDeploymentRuleLog>()
             .GetList(l => ruleI3Ds.Count == 0 || ruleI3Ds.Contains(l.ZenvirixAgentDeploymentRuleI3D));
-        return logs.OrderByDescending(l => l.TimeStamp)
+        HashSet<int> existingI3Ds = await GetExistingRuleI3Ds(logs);
+        return logs.Where(l => existingI3Ds.Contains(l.ZenvirixAgentDeploymentRuleI3D))
+            .OrderByDescending(l => l.TimeStamp)
             .Select(ObjectMapper.Map<ZenvirixAgentDeploymentRuleLog, ZenvirixAgentDeploymentRuleLogDTO>).ToList();
     }
 
     /// <summary>
     /// Writes a log entry of a rule; without a time stamp it is stamped now.
+    /// For a rule that does not exist nothing is written, and the result is null.
     /// </summary>
     public async Task<ZenvirixAgentDeploymentRuleLogDTO> CreateRuleLog(int ruleI3D, int? deviceI3D, string message, DateTime? timeStamp, LoggedInUser user)
     {
+        // A device may still report on a rule that has been deleted in the meantime.
+        ZenvirixAgentDeploymentRule rule = await DAO.GetById(ruleI3D);
+        if (rule == null)
+        {
+            return null;
+        }
+
         var log = new ZenvirixAgentDeploymentRuleLog
         {
             ZenvirixAgentDeploymentRuleI3D = ruleI3D,
@@ -81,4 +97,28 @@
         log = await Session.GetGenericDAO<ZenvirixAgentDeploymentRuleLog>().SaveOrUpdate(log);
         return ObjectMapper.Map<ZenvirixAgentDeploymentRuleLog, ZenvirixAgentDeploymentRuleLogDTO>(log);
     }
+
+    /// <summary>
+    /// Deletes all log entries of a rule.
+    /// </summary>
+    private async Task DeleteRuleLogs(int ruleI3D)
+    {
+        var logDAO = Session.GetGenericDAO<ZenvirixAgentDeploymentRuleLog>();
+        IList<ZenvirixAgentDeploymentRuleLog> logs = await logDAO.GetList(l => l.ZenvirixAgentDeploymentRuleI3D == ruleI3D);
+        foreach (ZenvirixAgentDeploymentRuleLog log in logs)
+        {
+            await logDAO.Delete(log);
+        }
+    }
+
+    /// <summary>
+    /// The keys of the rules that the log entries refer to, as far as these rules still exist.
+    /// </summary>
+    private async Task<HashSet<int>> GetExistingRuleI3Ds(IList<ZenvirixAgentDeploymentRuleLog> logs)
+    {
+        List<int> loggedI3Ds = logs.Select(l => l.ZenvirixAgentDeploymentRuleI3D).Distinct().ToList();
+        IList<ZenvirixAgentDeploymentRule> rules = await Session.GetGenericDAO<ZenvirixAgentDeploymentRule>()
+            .GetList(r => loggedI3Ds.Contains(r.I3D));
+        return rules.Select(r => r.I3D).ToHashSet();
+    }
 }
